Re-parenting a model through its Parent property leaves the tree inconsistent. Giving a model that already has a parent a new parent adds it to the new parent's children but never takes it out of the old parent's children. The model is then drawn twice and listed twice. An assignment that would create a loop throws only after the lists have already been changed.

Re-parenting should always take the model out of its old place first, and reject bad moves before touching anything. Removed subtrees should get depths that start from 0 again.

Callers also need a way to move a subtree to a chosen position among the destination's children, not only to the end. The child index decides draw order and the selection name path.

The Parent setter has two branches. For null it calls parent.Children.Remove(this). For any other value it calls value.Children.Add(this), and afterwards it runs CheckStructAndDepth. The non-null branch never touches the old parent's list. A model that already hangs under one parent and is assigned to another therefore ends up in both lists, with its parent field pointing at the newcomer. MoveChild shows that the class does not expect Add to handle this: both overloads explicitly call Parent.childrenList.Remove before destination.childrenList.Add. The setter is the odd one out.

Take a root R with children [A, B], where A has child A1. Today, A1.Parent = B leaves A's list as [A1] and B's list as [A1]. ToModelList on R then yields R, A, A1, B, A1, and DrawScene draws A1 twice, once inside A's transform and once inside B's. GetDepthIndexes uses Parent.Children.IndexOf(this), and the selection path walks child indexes, so both now disagree with what is drawn. After the change, the same assignment leaves A with no children and B with [A1]. The traversal is then R, A, B, A1.

The second weakness is ordering. The setter mutates first and validates afterwards: CheckParents throws only once the model already sits in the new list. Take A.Parent = A1 in the example. Today A1's list gains A, A's parent field becomes A1 and R still lists A. Only then does the exception fire. What remains is a tree containing a cycle, and the next recursive DrawScene or ToModelList would probably never finish. The check has to run before anything changes. The same loop message should come out, "モデルの階層構造がループしています。 : " followed by the model's name, so that code catching it keeps working.

The third weakness is depth after removal. RemoveChild, in both overloads, only removes the model from the holding list. Nothing rewrites depth on the detached model or its subtree, so a removed model that sat at depth 2 still reports 2 until something else recomputes it. The Parent = null branch does run CheckStructAndDepth. However, it relies on the list's ownership handling to clear the parent field during Remove, which is probably the case but is not stated anywhere in this class.

I want one private path for putting a model under a parent and one for taking it out, with every structural edit routed through them. AttachTo(destination, index) validates everything first. It rejects destination == this, or any destination that FindParent(destination) finds in this model's own subtree, with the existing loop exception. It then checks the index. Only after that does it detach from the current parent, add or insert into the destination list and write the parent field. It finishes with CheckStructAndDepth so the subtree's depths follow the new position. DetachFromParent removes the model from its parent's list, clears the field and resets depth to 0. It then lets CheckChildrensDepth renumber the subtree from there.

I considered making the setter simply do what MoveChild does, remove then add then check. That would still validate after mutating, and it would keep three slightly different copies of the same sequence in the class. MoveChild already has good argument checks with their own ArgumentException texts, and those stay exactly where they are and fire first. After them, the final three lines of each overload collapse into a call to AttachTo. For those callers the loop check inside AttachTo is then only a safety net that never fires.

The positional move is what makes the shared path worth having. The child index is not cosmetic here. DrawSceneForSelectionMode loads the index as the GL name, GettHitObject walks those indexes back down, and DrawChildren draws in list order. Today MoveChild can only append, so bringing one child to the front with it means moving every other child in turn. I add MoveChild(Model target, Model destination, int index) and MoveChild(string targetName, Model destination, int index). The existing two-argument overloads delegate to them with -1, which means append. That keeps their behaviour, including moving a model to the end when the destination is its current parent, because removal followed by Add gives the same list as before.

Moving within the same parent needs care with the range. The list shrinks by one once the model leaves it, so AttachTo measures the allowed range against the list after removal. With [A, B, C] under P, moving A to P at index 2 gives a count of 2. Index 2 is accepted, A is removed to leave [B, C], and inserting at 2 yields [B, C, A]. Moving C to index 0 yields [C, A, B]. For a different destination the range is 0 to Count inclusive, plus -1. Anything outside throws ArgumentOutOfRangeException, naming index, before any list changes.

For the insert I go through destination.Children.Insert. Children is typed as IList<Model>, so Insert is certainly reachable there, while the list's own class may not expose it directly. The list's ownership handling probably writes the parent field for inserted items as it does for added ones. Even so, AttachTo writes parent = destination itself afterwards, which makes both paths agree whatever the collection does. DetachFromParent likewise clears the field itself after Remove.

Exceptions callers see today stay put. RemoveChild(Model) with a null target or a parentless target still fails with a NullReferenceException, because DetachFromParent dereferences parent just as target.Parent.childrenList did. RemoveChild(string) keeps its ArgumentException for an unknown name. The Parent setter still returns early when the value equals the current parent, and it still throws the plain Exception with the same text for loops. The difference is that the tree is untouched when it throws.

The setter's comment currently says CheckStructAndDepth runs after the list change and throws on a loop. That stops being true, so I rewrite it to describe the check-first, leave-then-join order. The comment at the end of MoveChild(string, Model) describes remove-then-add. I reword it to cover the position and the up-front index check. The RemoveChild(Model) comment gains a note that the removed model loses its parent link and counts depth from 0.

Edge cases I have thought through are these. Assigning a parent to a model that has none skips the detach and just appends, exactly as today. Moving a model into a different tree works, and its depth becomes the new parent's depth plus one. Passing index -1 to the new public overloads is allowed and documented as append. Moving to the current parent at its current index is a legal no-op reorder that still rewrites depths, which is harmless.

Tests should pin down several things. After b.Parent = c, the old parent's Children no longer contains b, the new parent's Children equals just b, and b.Parent is c. An assignment that would loop throws and leaves every involved list unchanged. MoveChild with an index produces the expected order, both within one parent and across parents. An out-of-range index throws without moving anything. After RemoveChild, the removed model's GetDepth is 0 and its children report 1. The existing test comparing a.Children with an array should keep passing unchanged.

A note on cost: FindParent(destination) walks the moved subtree once per attach. That is the same walk MoveChild already performs, so the shared path adds no new order of work for the Parent setter beyond one subtree scan.

@@ -315,19 +315,16 @@
 				if (value == parent)
 					return;
 
-				// Null detaches the model from its current parent's list. Any other value adds the
-				// model to the new parent's list, whose ownership handling writes the parent
-				// field.
+				// Null detaches the model from its current parent's list. Any other value moves
+				// the model: the loop check runs first, then the model leaves its current
+				// parent's list before it joins the end of the new one, so it is never listed
+				// under two parents and a rejected assignment leaves the tree unchanged. Depths
+				// of this model and its subtree are recomputed either way.
 				if (value == null)
-					parent.Children.Remove(this);
+					DetachFromParent();
 
 				else
-					value.Children.Add(this);
-
-				// Runs after the list change. It throws if the model now appears among its own
-				// ancestors or descendants, and otherwise recomputes depth for this model and its
-				// subtree.
-				CheckStructAndDepth();
+					AttachTo(value, -1);
 			}
 		}
 
@@ -708,6 +705,58 @@
 			CheckChildrensDepth(this);
 		}
 
+		//このモデルを、指定した親の子リストの指定した位置へ移します。-1を指定した場合は末尾に追加します。
+		void AttachTo(Model destination, int index)
+		{
+			// Everything is validated before any list is touched, so a rejected move leaves the
+			// old parent, the new parent and the depths exactly as they were. Attaching a model
+			// to itself or to one of its own descendants would make the tree loop.
+			if (destination == this || FindParent(destination) != null)
+				throw new Exception("モデルの階層構造がループしています。 : " + ToString());
+
+			// When the model already sits in the destination list, that list loses one entry
+			// once the model leaves it, so the allowed range is that of the list after removal.
+			// Example: moving child 0 of [A, B, C] within the same parent accepts 0 to 2, and 2
+			// gives [B, C, A].
+			int count = destination.childrenList.Count;
+
+			if (parent == destination)
+				count--;
+
+			if (index < -1 || index > count)
+				throw new ArgumentOutOfRangeException("index", index, "移動先の子モデルのリストの範囲外の位置が指定されました。");
+
+			if (parent != null)
+				DetachFromParent();
+
+			if (index == -1)
+				destination.childrenList.Add(this);
+
+			else
+				destination.Children.Insert(index, this);
+
+			// The list's ownership handling normally writes the field already; writing it here
+			// keeps the link right for both the Add and the Insert path.
+			parent = destination;
+
+			// Recomputes depth for this model and its subtree under the new parent.
+			CheckStructAndDepth();
+		}
+
+		//このモデルを、現在の親の子リストから取り除きます。
+		void DetachFromParent()
+		{
+			// A model without a parent causes a NullReferenceException here; callers that must
+			// tolerate that case check the parent field first.
+			parent.childrenList.Remove(this);
+			parent = null;
+
+			// The detached model becomes the top of its own tree, so it and its subtree get
+			// depths counted from 0 again.
+			depth = 0;
+			CheckChildrensDepth(this);
+		}
+
 		//再帰的に階層構造を確認します。 
 		void CheckParents(Model sender)
 		{
@@ -908,6 +957,18 @@
 		//指定した名前の子モデル(再帰で検索)を、別の親に移動します。
 		public void MoveChild(string targetName, Model destination)
 		{
+			// Appends the model at the end of the destination's children.
+			MoveChild(targetName, destination, -1);
+		}
+
+		/// <summary>
+		/// 指定した名前の子モデル(再帰で検索)を、別の親の子リストの指定した位置に移動します。
+		/// </summary>
+		/// <param name="targetName">移動するモデルの名前。</param>
+		/// <param name="destination">移動先の親モデル。</param>
+		/// <param name="index">移動先の子リストでの位置。-1を指定した場合は末尾に追加します。</param>
+		public void MoveChild(string targetName, Model destination, int index)
+		{
 			// The name is first resolved to the model that holds it, and the model to move is then
 			// taken from that holder.
 			Model target = FindParent(targetName);
@@ -927,15 +988,26 @@
 			if (child.FindParent(destination) != null)
 				throw new ArgumentException("移動先のモデルが移動するモデルの子孫です。", "destination");
 
-			// Removes the child from its current parent and adds it to the destination's list,
-			// then refreshes the depths of the moved subtree.
-			child.Parent.childrenList.Remove(child);
-			destination.childrenList.Add(child);
-			child.CheckStructAndDepth();
+			// Takes the child out of its current parent's list, puts it into the destination's
+			// list at the given position and refreshes the depths of the moved subtree. An index
+			// out of range throws before anything changes.
+			child.AttachTo(destination, index);
 		}
 
 		//指定したモデル(再帰で検索)を、別の親に移動します。
 		public void MoveChild(Model target, Model destination)
+		{
+			// Appends the model at the end of the destination's children.
+			MoveChild(target, destination, -1);
+		}
+
+		/// <summary>
+		/// 指定したモデル(再帰で検索)を、別の親の子リストの指定した位置に移動します。
+		/// </summary>
+		/// <param name="target">移動するモデル。</param>
+		/// <param name="destination">移動先の親モデル。</param>
+		/// <param name="index">移動先の子リストでの位置。-1を指定した場合は末尾に追加します。</param>
+		public void MoveChild(Model target, Model destination, int index)
 		{
 			// Here the variable named child holds the current parent of target, found by searching
 			// this model's subtree; null means target is not below this model.
@@ -953,9 +1025,7 @@
 			if (target.FindParent(destination) != null)
 				throw new ArgumentException("移動先のモデルが移動するモデルの子孫です。", "destination");
 
-			target.Parent.childrenList.Remove(target);
-			destination.childrenList.Add(target);
-			target.CheckStructAndDepth();
+			target.AttachTo(destination, index);
 		}
 
 		//指定したモデル名を持つ子モデルを、ツリーから削除する。
@@ -968,15 +1038,16 @@
 			if (target == null)
 				throw new ArgumentException("このモデルの子モデルではありません。", "targetName");
 
-			target.Parent.childrenList.Remove(target);
+			// The removed model keeps no parent link, and its subtree counts depth from it.
+			target.DetachFromParent();
 		}
 
 		//指定したモデルを、ツリーから削除する。
 		public void RemoveChild(Model target)
 		{
 			// Uses the target's own Parent, so there is no check that target lies below this
-			// model.
-			target.Parent.childrenList.Remove(target);
+			// model. The removed model keeps no parent link and counts depth from 0 again.
+			target.DetachFromParent();
 		}
 
 		//このモデルの子モデルに指定したメソッドを適用します。
